In the backup settings wizard the only way to return to an earlier step is to press Back, or Backspace, once per step. Someone who has reached the compression step or the summary and wants to change the source has to step back through every page in between. The step list on the left already names each step and shows which ones are done, but clicking it does nothing.

Users should be able to jump straight back to any finished step, either by clicking its entry in the step list or by pressing Ctrl with the step number. Forward jumps must stay impossible, so that no page is skipped without validation.

Today the window moves between pages in only two ways. On_Next validates the page being left through DoCurPageData and advances nCurPage by one. OnBack, which the Back button, the Backspace key and both frame back commands all reach, lowers nCurPage by exactly one. It does that only while btnBack.IsEnabled is true, and GotoStep turns btnBack off on page 0. So going from page 5 back to page 0 takes five Backs, each one refreshing a step box and navigating the frame to a page that is then left again straight away.

The step boxes in gridLeftStep already tell the user where they are. UpdateStepBox gives image 2 to every index below nCurStep, image 1 to the current one and image 0 to the rest. The boxes are created in InitStepBox, and each one's grid row is set to its page index. That gives me a ready link between a box and the page it stands for, and the boxes marked done are exactly the pages the user can safely go back to.

Going back never validates in this window: OnBack just steps down and calls EnableNextButton(true). A jump back several pages is therefore just the same operation with a different target. Jumping forward is another matter. It would skip DoCurPageData for the pages in between, including the source check, the destination checks, the password check and the size calculation on page 5 that fills the summary. So I accept only targets below the current page.

I pull the body of OnBack out into a private JumpBackToStep(int nTarget) that returns whether it moved. It refuses when btnBack is disabled, when the target is negative, or when the target is not below nCurPage. Otherwise it does what OnBack did: focus btnBack, set nPrevPage to the current page, set nCurPage to the target, call RefreshStepsDetailInfo(nPrevPage), GotoStep(nCurPage) and EnableNextButton(true). OnBack then becomes a call with nCurPage - 1.

Because OnBack ran only when btnBack was enabled, and enabled means nCurPage is at least 1, the new bounds check never rejects a target OnBack used to accept. The Back button, Backspace and the frame commands behave exactly as before. Tying the jump to btnBack.IsEnabled, rather than only to the page bounds, also means that any situation where Back is disabled blocks jumps too.

For the mouse, InitStepBox attaches a MouseLeftButtonUp handler to each StepBox it creates. The handler reads the page index with Grid.GetRow on the sender. I prefer the row to a position in gridLeftStep.Children. InitStepBox skips a label whose resource is missing but still uses up its row number, so the row is the one value guaranteed to match the page. The handler marks the event handled only when a jump actually happens. It relies only on the box being a UIElement, which it must be to sit in the grid's children.

To show that finished boxes can be clicked, UpdateStepBox sets a hand cursor on boxes below the current step and clears it on the others. I reach the Cursor property through an as-cast of the child to FrameworkElement rather than through StepBox. StepBox is probably a user control, but I do not want to depend on that. A null check keeps the loop safe either way. Since GotoStep calls UpdateStepBox on every page change, the cursors always follow the current page.

For the keyboard, Window_KeyDown already treats Backspace as Back. I add a branch for Ctrl held alone, where the digits 1 to 6 on the main row or the number pad map to page indexes 0 to 5. Any other key maps to -1 and is ignored. The mapping subtracts Key.D1 or Key.NumPad1, since both ranges of the Key enum are contiguous. The event is marked handled only when the jump happens, so Ctrl+digit on the current or a later step falls through untouched.

As an example, on page 4 (encryption) the user presses Ctrl+2. Today nothing happens, and reaching the destination page takes three Backs. Under the new code the key maps to index 1, and 1 is below 4 with Back enabled. nPrevPage becomes 4, step box 4 gets its refreshed detail, and GotoStep(1) shows the destination page. The step counter is formatted with 2 and 6, and the boxes read 2,1,0,0,0,0. Pressing Ctrl+5 on the same page maps to index 4. That is not below 4, so nothing changes and the key is left unhandled.

The summary page needs a little care. ShowSummary hides grdSteps there, so the boxes cannot be clicked, but the keyboard path still works. From page 6, Ctrl+3 gives target 2. RefreshStepsDetailInfo(6) is ignored because it only accepts 0 to 5, GotoStep(2) calls ShowSummary(false) to bring back the step panel and the Next text, and the scheduling page is shown. The user then goes forward through Next again. DoCurPageData runs for every page, and page 5 calls GetBackupSize again before the summary reopens, so nothing stale reaches the save.

Other code depends on nCurPage being accurate. The scheduling page's time picker compares the window's nCurPage against step3_scheduling.nCurPage. GotoStep still ends by setting nCurPage to the requested step, so a jump leaves that comparison just as consistent as a single Back does. The page objects in arrayStepPage are reused, so whatever the user entered on the skipped-over pages stays in place, exactly as it does with repeated Backs.

The header comment says Back just steps down, so I extend it to describe the jumps. The OnBack and UpdateStepBox summaries also need to mention the new behaviour, so that no comment describes only the old single-step path. Nothing public changes: OnBack keeps its name and signature, and every other caller-facing name stays as it is.

A test should check that Ctrl+digit and a box click move to an earlier page and refresh the box of the page left. It should check that targets at or after the current page, and any target while btnBack is disabled, leave nCurPage unchanged. It should check that Backspace still moves exactly one step. Finally, it should check that a jump from the summary brings back the step panel and that the following Nexts still validate every page.

@@ -4,7 +4,9 @@
  * backup project. The page objects are built once when the window loads and kept in arrayStepPage,
  * whose index is the page number nCurPage; index 6 (nTotolPage) is the summary. Next validates the
  * page being left with DoCurPageData before advancing, Back just steps down, and both refresh the
- * step box of the page being left. Page values are copied into uiBackup to detect unsaved changes;
+ * step box of the page being left. A finished step can also be reached directly, without
+ * validation, by clicking its step box or pressing Ctrl with its number; forward jumps are never
+ * allowed, so Next still validates every page. Page values are copied into uiBackup to detect unsaved changes;
  * only Next on the summary writes them into the caller's object.
  */
 using System.Collections;
@@ -128,27 +130,68 @@
             {
                 OnBack();
             }
+            else if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Ctrl+1 to Ctrl+6 jump back to that step, like clicking its step box.
+                int nTarget = GetStepFromKey(e.Key);
+                if (nTarget >= 0 && JumpBackToStep(nTarget))
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the digit keys 1 to 6, on the main row or the number pad, to page indexes 0 to 5;
+        /// any other key gives -1.
+        /// </summary>
+        private int GetStepFromKey(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D6)
+            {
+                return key - Key.D1;
+            }
+            if (key >= Key.NumPad1 && key <= Key.NumPad6)
+            {
+                return key - Key.NumPad1;
+            }
+            return -1;
         }
 
         /// <summary>
         /// Back only works while btnBack is enabled, which GotoStep turns off on page 0, so
         /// nCurPage cannot drop below 0 here. Going back does no validation; from the summary (6)
-        /// it returns to page 5.
+        /// it returns to page 5. It is a jump of one page through JumpBackToStep.
         /// </summary>
         public void OnBack()
         {
-            if (btnBack.IsEnabled)
-            {
-                btnBack.Focus();    // Move Focus on back button;
-
-                // move to prev page
-                // get previous page num, refreshpageInfo
-                nPrevPage = nCurPage;
-                nCurPage -= 1;
-                RefreshStepsDetailInfo(nPrevPage);
-                GotoStep(nCurPage);
-                EnableNextButton(true);
-            }
+            JumpBackToStep(nCurPage - 1);
+        }
+
+        /// <summary>
+        /// Goes back to an earlier page without validation, the same way Back does. Only targets
+        /// from 0 up to, but not including, nCurPage are accepted, and only while btnBack is
+        /// enabled, so no page can be skipped going forward. Example: on page 4, target 1 shows
+        /// the destination page after refreshing step box 4; target 4 or 5 does nothing.
+        /// Returns whether the jump happened.
+        /// </summary>
+        private bool JumpBackToStep(int nTarget)
+        {
+            if (!btnBack.IsEnabled || nTarget < 0 || nTarget >= nCurPage)
+            {
+                return false;
+            }
+
+            btnBack.Focus();    // Move Focus on back button;
+
+            // move to target page
+            // remember the page left, refreshpageInfo
+            nPrevPage = nCurPage;
+            nCurPage = nTarget;
+            RefreshStepsDetailInfo(nPrevPage);
+            GotoStep(nCurPage);
+            EnableNextButton(true);
+            return true;
         }
 
         private void On_Back(object sender, RoutedEventArgs e)
@@ -524,7 +567,8 @@
         /// <summary>
         /// Marks steps before nCurStep as done (image 2), the current one as active (1) and later
         /// ones as pending (0). Example: nCurStep 2 gives 2,2,1,0,0,0, and on the summary (6) all
-        /// six show 2. It expects six StepBox children in gridLeftStep.
+        /// six show 2. It expects six StepBox children in gridLeftStep. Finished steps also get a
+        /// hand cursor, since clicking them jumps back to that page.
         /// </summary>
         private void UpdateStepBox(int nCurStep )
         {
@@ -543,6 +587,13 @@
                 else
                 {
                     sb.ImageIndex = 0;
+                }
+
+                // Finished steps can be clicked to go back to them.
+                FrameworkElement fe = this.gridLeftStep.Children[i] as FrameworkElement;
+                if (fe != null)
+                {
+                    fe.Cursor = (i < nCurStep) ? Cursors.Hand : null;
                 }
             }
         }
@@ -595,10 +646,30 @@
                 if (str != null)
                 {
                     StepBox sb = new StepBox(str, "", nImageIndex);
+                    sb.MouseLeftButtonUp += new MouseButtonEventHandler(StepBox_MouseLeftButtonUp);
                     gridLeftStep.Children.Add(sb);
                     Grid.SetRow(sb, nStep);
                 }
                 nStep++;
+            }
+        }
+
+        /// <summary>
+        /// Jumps back to the page of the clicked step box. The grid row set in InitStepBox is the
+        /// page index, even when an earlier label had no box. Clicks on the current or a later
+        /// step are ignored.
+        /// </summary>
+        private void StepBox_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            UIElement sb = sender as UIElement;
+            if (sb == null)
+            {
+                return;
+            }
+
+            if (JumpBackToStep(Grid.GetRow(sb)))
+            {
+                e.Handled = true;
             }
         }
 
